IDE code can listen to what happens to a module, but it has no say when the native side asks whether a module file may be overwritten. The module adapter always answers yes, so code that guards a generated or locked file cannot stop the overwrite.

Let IDE code in this assembly be asked at that moment and refuse. One refusal must be final, whatever other listeners want. A listener on a project should also be asked about modules that project directly owns, without subscribing to each one. When nobody objects, overwrites go ahead as today.

The native side asks a real question through `IInteropModuleNotifier.CheckOverwrite`: it expects a bool and presumably acts on it. The present method ignores everything and returns `true`. Its neighbours, such as the rename callbacks, hand the notification on to delegate fields, so this is a callback where the managed side could matter and is given no chance to.

The need is therefore simple to state. A piece of IDE code that knows a file must not be replaced has nowhere to say so. It could perhaps react after the fact, but by then the content is gone. The answer has to be given inside the callback, synchronously, because the return value is the only channel back to the native module.

I want this to look like the other events on the wrapper: an explicit delegate field with `Combine` and `Remove` accessors. The obvious place to declare it would be `IOTAModule`, but that interface is defined elsewhere and other code may implement it. Adding a member there would break any such implementer. So I declare a small separate interface, `IModuleOverwriteNotifier`, which `OTAModule` implements, and a caller reaches it by casting the module it already holds.

I keep the new types internal. `InteropModuleService` itself is internal, and the need I can ground is for code living in this assembly. The cost is that an add-in built as a separate assembly cannot subscribe. If that is wanted later, the interface can be promoted to the tools API as a decision of its own.

For the event data, the framework's `CancelEventArgs` is tempting. Its `Cancel` property is writable both ways, though, so with two handlers the last one wins: the first sets it to true, the second sets it to false, and the file is overwritten despite an objection. I prefer a `Veto` method with a read-only `Vetoed` property. Once a handler refuses, nothing another handler does can turn that back.

The arguments also carry the module in question. This matters because of the owner rule: when a project's handler runs, the sender is the project wrapper it subscribed on, while `Module` is the wrapper whose file is at stake. I do not put a file name in the arguments. The native callback supplies none, and offering one would suggest that I know exactly which path is about to be written. A handler can read the module's own name and judge from that.

Asking owners is what makes the feature practical. Code that protects a project's generated files would otherwise have to track every module as it opens and closes. `OwnerModuleCount` and `GetOwnerModule` on the native module already give the direct owners, so after the module's own handlers I walk those. I stop at one level: a project hears about its modules, but I do not climb further. Climbing would raise questions about repeated or circular ownership that nothing here needs answered.

The owner lookup should not create anything. `CreateModule` would build a wrapper for an owner nobody has touched, and that wrapper would by definition have no subscribers. I add `FindModule`, which reads the same table by `HashCode` and returns null on a miss. `CreateModule` then uses it for its own first lookup, so the rule for finding an existing wrapper stands in one place. Its result there is the same, since the only wrappers stored are `OTAProject`, `OTAProjectGroup` and `OTAModule` instances.

Take a module with no subscribers on it or on its owners. Today `CheckOverwrite` returns `true`. With the new lines, fresh arguments start with `Vetoed` false, no handler runs, and `!e.Vetoed` is again `true`. The only difference is that the owner count, and any owners, are read from the native module. That is a few extra calls per overwrite check, and I expect such checks to be rare enough for that not to matter.

Now take a unit owned by one project, where a handler on the project wrapper calls `Veto`. Today the native side gets `true` and the file is replaced. With the new lines the unit's own handlers are asked first and none objects. The loop then reaches index 0, finds the project wrapper and invokes its handler. `Vetoed` becomes true, the loop condition fails at the next turn, and the native side gets `false`. If the unit's own handler had refused, the project would not have been asked at all, since the answer was already settled.

Handlers on the same wrapper are a slightly different matter. They run as one multicast call, so a second handler still runs after the first has refused. I leave it that way: it matches how the other events are raised, and the later handler can see `Vetoed` if it cares. A handler that throws also behaves as it does for those events: the exception leaves the callback. I do not swallow it, because guessing either answer on behalf of a failed handler would hide a fault.

There are a few lifetime cases. A handler might close the module while it is being asked, which can leave the `module` field null, so the loop tests `module != null` on every turn and not just once at the start. An owner wrapper may still sit in the table after its own native reference has been dropped, so I skip one whose `module` is null. A null from `GetOwnerModule` is absorbed by `FindModule`. I do not explicitly release the owner reference, because the runtime may share it with the owner's live wrapper, and releasing it could pull that wrapper's object away.

Existing users should see no difference. The host application registers the service by constructing it without arguments, and the cache manager only switches `CacheValid`; neither signature moves. The comment saying the overwrite is always allowed becomes false and has to go, and the header's account of the callbacks should mention the refusal.

Tests need a fake native module that can invoke the notifier. They should pin down that the answer is `true` with no handlers and with a handler that does nothing, and `false` when any single handler refuses, in either subscription order. With an owning project, they should check that its handler is asked, that the sender is the project and `Module` the owned unit, that an early refusal on the unit leaves the project unasked, and that an owner without a wrapper does not gain one. A last case should close the module from inside a handler and confirm that the call still returns an answer.

@@ -2,7 +2,8 @@
  * Wraps native interop modules, projects and project groups in managed adapters that implement the
  * IOTA interfaces. It creates one wrapper per native module HashCode and reuses it from a static
  * table until the native side reports the module destroyed. The base adapter forwards calls to the
- * native module and turns its notifier callbacks into .NET events. The project and group adapters
+ * native module and turns its notifier callbacks into .NET events, including the overwrite check,
+ * which handlers can refuse through IModuleOverwriteNotifier. The project and group adapters
  * add cached counts, file names, options, project lists and dependency lists. Caching depends on a
  * registry switch read when the service is constructed and on a static validity flag set through
  * CacheValid; while either is off, most cached getters query the native object again.
@@ -14,6 +15,66 @@
 	using System.ComponentModel.Design;
 	using System.Collections;
 	using Elrevia.Studio.ToolsAPI;
+
+	/// <summary>
+	/// Lets IDE code take part in the native overwrite check. The module wrappers built by
+	/// InteropModuleService implement it, so callers reach it by casting the IOTAModule they hold.
+	/// </summary>
+	internal interface IModuleOverwriteNotifier
+	{
+		/// <summary>
+		/// Raised when the native side asks whether a module file may be overwritten. It is raised
+		/// on the module itself first and then on the existing wrappers of its direct owners, so
+		/// one handler on a project covers the modules that project owns.
+		/// </summary>
+		event ModuleOverwriteEventHandler BeforeOverwrite;
+	}
+
+	/// <summary>
+	/// The sender is the wrapper the handler was added to, which can be an owner of the module
+	/// that is about to be overwritten.
+	/// </summary>
+	internal delegate void ModuleOverwriteEventHandler(object sender, ModuleOverwriteEventArgs e);
+
+	/// <summary>
+	/// Carries one overwrite check through all handlers. The native callback does not say which
+	/// file is involved, so only the module is given.
+	/// </summary>
+	internal class ModuleOverwriteEventArgs : EventArgs
+	{
+		private IOTAModule module;
+		private bool vetoed = false;
+
+		public ModuleOverwriteEventArgs(IOTAModule module)
+		{
+			this.module = module;
+		}
+
+		/// <summary>
+		/// The module the native side asked about, whichever wrapper raised the event.
+		/// </summary>
+		public IOTAModule Module
+		{
+			get { return module; }
+		}
+
+		/// <summary>
+		/// True once any handler has refused the overwrite.
+		/// </summary>
+		public bool Vetoed
+		{
+			get { return vetoed; }
+		}
+
+		/// <summary>
+		/// Refuses the overwrite. There is no way to take this back, so a later handler cannot
+		/// undo the refusal of an earlier one.
+		/// </summary>
+		public void Veto()
+		{
+			vetoed = true;
+		}
+	}
 
 	///<include file='InteropModuleService.doc.xml' path='doc/interopmoduleservice/*'/>
 	internal class InteropModuleService : IInteropModuleService
@@ -68,7 +129,7 @@
 				return null;
 			// The lookup is by the native HashCode, not by reference. A different IInteropModule
 			// reference with the same HashCode gets the existing wrapper.
-			IOTAModule result = moduleHash[module.HashCode] as IOTAModule;
+			IOTAModule result = FindModule(module);
 			if (result != null)
 				return result;
 			// Project is tested before project group, and the generic wrapper is the fallback. The
@@ -93,6 +154,17 @@
 			return otaModule.InteropModule;
 		}
 
+		/// <summary>
+		/// Returns the wrapper already stored for the native module, or null. Unlike CreateModule
+		/// it never builds one.
+		/// </summary>
+		static private OTAModule FindModule(IInteropModule module)
+		{
+			if (module == null)
+				return null;
+			return moduleHash[module.HashCode] as OTAModule;
+		}
+
 		static private void ModuleDestroyed(IInteropModule module)
 		{
 			// Removing a key that is not present does nothing, so repeated destroy calls are
@@ -115,7 +187,7 @@
 		}
 
 		///<include file='InteropModuleService.doc.xml' path='doc/otamodule/*'/>
-		private class OTAModule : IOTAModule, IOTAServiceProvider, IDisposable, IInteropModuleNotifier
+		private class OTAModule : IOTAModule, IOTAServiceProvider, IDisposable, IInteropModuleNotifier, IModuleOverwriteNotifier
 		{
 			private IInteropModule module;
 			private IServiceContainer services;
@@ -196,6 +268,16 @@
 			{
 				add {afterRenameHandler = (RenameNotificationEventHandler)System.Delegate.Combine(afterRenameHandler, value);}
 				remove {afterRenameHandler = (RenameNotificationEventHandler)System.Delegate.Remove(afterRenameHandler, value);}
+			}
+
+			private ModuleOverwriteEventHandler beforeOverwriteHandler;
+			/// <summary>
+			/// Asks handlers whether this module, or a module it directly owns, may be overwritten.
+			/// </summary>
+			public event ModuleOverwriteEventHandler BeforeOverwrite
+			{
+				add {beforeOverwriteHandler = (ModuleOverwriteEventHandler)System.Delegate.Combine(beforeOverwriteHandler, value);}
+				remove {beforeOverwriteHandler = (ModuleOverwriteEventHandler)System.Delegate.Remove(beforeOverwriteHandler, value);}
 			}
 
 			///<include file='InteropModuleService.doc.xml' path='doc/otamodule.otamodule/*'/>
@@ -313,8 +395,41 @@
 
 			bool IInteropModuleNotifier.CheckOverwrite()
 			{
-				// Always allows the overwrite to proceed.
-				return true;
+				// The overwrite proceeds unless a handler refuses it. The module's own handlers
+				// are asked first, and the owners only if none of those refused.
+				ModuleOverwriteEventArgs e = new ModuleOverwriteEventArgs(this);
+				AskBeforeOverwrite(e);
+				if (!e.Vetoed)
+					AskOwnersBeforeOverwrite(e);
+				return !e.Vetoed;
+			}
+
+			/// <summary>
+			/// Raises BeforeOverwrite on this wrapper; e.Module can be a module it owns.
+			/// </summary>
+			private void AskBeforeOverwrite(ModuleOverwriteEventArgs e)
+			{
+				if (beforeOverwriteHandler != null)
+					beforeOverwriteHandler(this, e);
+			}
+
+			/// <summary>
+			/// Passes the check to the direct owners, stopping at the first refusal.
+			/// </summary>
+			private void AskOwnersBeforeOverwrite(ModuleOverwriteEventArgs e)
+			{
+				// module is tested on every turn because a handler may close this module, which
+				// sets the field to null.
+				for (int i = 0; module != null && !e.Vetoed && i < module.OwnerModuleCount; i++)
+				{
+					// An owner without a wrapper has no handlers, so none is created for it. The
+					// native reference is not released here because the owner's wrapper may share
+					// it.
+					OTAModule owner = InteropModuleService.FindModule(module.GetOwnerModule(i));
+					// A released wrapper can still be in the table; it no longer takes part.
+					if (owner != null && owner.module != null)
+						owner.AskBeforeOverwrite(e);
+				}
 			}
 
 			void IInteropModuleNotifier.ModuleRenamed(string newName)
